Audio on the SD card can only be fetched one tick at a time, so anyone wanting several recordings must write the loop and, after a failed transfer, work out what is missing. Allow a set of ticks to be read in one call, keeping finished files so a repeat resumes.

ReadAudioFile takes a single tick and returns the WavAudio that the client hands back. A caller who wants three recordings has to make three calls and keep its own record of which ones arrived. Nothing here takes a set of ticks, although picking several recordings is a natural next step on a device whose audio can be read by tick.

I am adding a ReadAudioFiles method that fills a dictionary supplied by the caller. Returning a new dictionary would look tidier, but an exception on the third file would then throw away the first two. With the caller owning the collection, finished files survive, and a second call with the same arguments skips the ticks already held. Each read goes through this class's own ReadAudioFile and not directly to the client, so a subclass that overrides the single read is respected. The 4.0.1 device derives from this class, so that matters. The method is virtual for the same reason.

Take ticks 100, 200, 200 and 300 with an empty dictionary. Today that means four hand-written calls, or three if the caller removes the repeat. With the new method, 100, 200 and 300 are each read once. If 300 fails, the exception reaches the caller, the dictionary holds 100 and 200, and a repeat requests only 300. An empty set of ticks reads nothing.

The skip looks only at the tick, so a file held from a plain read is not fetched again when amplified is later true; a caller wanting both forms needs two dictionaries, and the summary says so. The progress object is passed to each read, so reporting probably starts over for every file. Whether the client ever returns null still has to be checked, since such an entry would count as held. The header's claim that each call is forwarded unchanged needs narrowing. A test should pin down the repeated tick, the resume after a failure and the amplified flag reaching every read.

@@ -2,7 +2,8 @@
  * Swift7 tracker variant for firmware 3.0.15 and later that builds on the 3.0.10 audio variant and
  * adds SD index access. It can read the full index and the GPS and audio history indexes, read GPS
  * or audio sessions within a tick range, and read an audio file by tick with an amplified option.
- * Each call is forwarded unchanged to the client.
+ * Each of these calls is forwarded unchanged to the client. A set of audio files can also be read in
+ * one call, which uses the single-file read for every tick that the caller does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -60,5 +61,22 @@
         {
             return Client.ReadAudioFile(tick, progress, amplified);
         }
+
+        /// <summary>
+        /// Reads several audio files into the given dictionary, keyed by tick. Ticks already in it are
+        /// skipped, whichever amplified flag they were read with, so a failed call can be repeated.
+        /// </summary>
+        public virtual void ReadAudioFiles(IEnumerable<uint> ticks, IDictionary<uint, WavAudio> files, IProgress<SwiftProgressEventArgs> progress, bool amplified)
+        {
+            foreach (uint tick in ticks)
+            {
+                if (files.ContainsKey(tick))
+                {
+                    continue;
+                }
+
+                files[tick] = ReadAudioFile(tick, progress, amplified);
+            }
+        }
     }
 }
